The result screen's Draw runs every frame and issues all 25 of its draw calls (backdrop, four panel textures and twenty text lines) no matter what. Panels that have not started fading in yet are still drawn with alpha 0. Once the final fade-out reaches 0, the whole screen keeps being drawn invisibly for as long as Draw is called. Most of the per-frame work therefore produces no visible pixels. Draw should do no work for anything that is fully transparent, and what appears on screen, in which order, must stay exactly as it is.

Draw does two jobs each frame. It first steps the small state machine in CurStatus, which raises one entry of WakuAlpha at a time, or lowers WakuAlpha[0] and copies it into all four entries during FADEOUT_5. It then draws the screen unconditionally: the black backdrop, ZenteiWakuTex with six text lines, ResultBonusWakuTex with ten, OthersWakuTex with two and HanteiWakuTex with two. That is 5 texture draws and 20 text draws, 25 calls in all, each passed its panel's alpha cast to int.

The comment above the backdrop draw admits the weakness: "a panel whose alpha is still 0 is drawn invisibly." Each of those calls goes through Tex2D.Draw or CobjOrgTextDraw.Draw. The text calls in particular are probably not cheap, since a text drawer usually has to lay out glyphs for the string it is given. Because this runs every frame, the cost of these invisible calls adds up on exactly the path that matters most.

Look at how much of the screen is transparent. Throughout ZENTEI_FADEIN_0, WakuAlpha[1], [2] and [3] are still 0. Their panels account for 3 textures and 14 text lines, 17 of the 25 calls. Through RESULT_FADEIN_1 and RESULT_2, the OthersWaku and HanteiWaku groups are still 0, which is 6 calls. The worst case is the end. FADEOUT_5 clamps WakuAlpha[0] at 0 and copies it everywhere, and the existing comment says Draw keeps running after that. From then on all 25 calls draw nothing, every frame, until the owner stops calling Draw and calls End.

A concrete example with the delta the code's own comment uses, 0.016. On the very first call the ZENTEI_FADEIN_0 branch adds 0.016 × 500 = 8, so WakuAlpha[0] is 8 and the others are 0. Today Draw makes 25 calls, 17 of them with alpha 0. After my change it makes 8: the backdrop, ZenteiWakuTex and its six lines. On a frame after the fade-out has bottomed out, all four alphas are 0. Today that is 25 calls; after the change it is none.

The fix is to skip a draw group whenever the int alpha it would receive is 0. What counts is the truncated value, not the float. A WakuAlpha of 0.7 is passed today as (int)0.7, which is 0, so guarding on the int keeps the two paths in exact agreement. Anything drawn today with alpha 1 or more is still drawn, and only calls that pass 0 disappear. To keep this simple and avoid truncating the same float eight or eleven times a frame, I compute the four int alphas once into locals and use those both in the guards and as the arguments.

The groups follow the panels. The backdrop and the ZenteiWaku panel both use WakuAlpha[0] and are drawn one after the other, so they share a single guard. Draw order inside and across the groups stays the same: backdrop first, then panel 0 and its text, then panels 1, 2 and 3 each followed by their text. Panels and text therefore still lie on top of the backdrop.

The code suggests other ways to get this. One is to key the skipping off CurStatus, drawing panel 2 only from OTHERS_3 onward and so on. That duplicates knowledge the alphas already hold, and it gets the end wrong. In FADEOUT_5 the status never changes once the alpha is 0, so a status check would keep drawing everything invisibly, which is the most wasteful case. The alpha is the single source of truth for visibility, so the guards read it.

Another is an early return at the top of the drawing section when WakuAlpha[0] is 0. That handles the end of the fade-out but not the earlier stages, where panel 0 is visible and the others are not. Per-group guards cover both cases with one idea, and the fully faded screen is just the case where every guard fails.

I also considered going further and caching the text rendering, since the strings are fixed literals. That would mean relying on internals of CobjOrgTextDraw that this class does not control, and the cost it targets is already gone whenever the text is invisible. For the visible part, the number of calls matches what is on screen, which is the honest minimum for this class.

On edge cases, the alphas never go negative. Fade-ins start at 0 and only increase, clamping at 255, and FADEOUT_5 clamps at 0 before copying, so a plain greater-than-zero check is enough. The 255 clamp is untouched. The state machine is not touched at all: clicks, stage order and the 500-per-second rate stay as they are. Draw still has to be called once per frame for the stages to advance, because the switch runs before any of the guards and does not depend on them. End still releases all eight resources. The constructor still creates them all, and skipping a draw does not change their lifetime.

There is one assumption worth stating. Skipping a call is only equivalent to making it if Tex2D.Draw and CobjOrgTextDraw.Draw with alpha 0 produce no visible output and have no side effect that later frames depend on. That is probably true for draw calls that take an alpha, and the existing comment already treats alpha 0 as invisible, but it should still be checked against those two classes.

A few comments need mending. The one saying a panel at alpha 0 "is drawn invisibly" becomes false, so it now says such a panel and its text are skipped. The file header says Draw "draws the black backdrop, each panel texture and that panel's fixed text lines at the panel's alpha," which needs a clause about skipping at alpha 0. The FADEOUT_5 comment says the alpha "stays clamped there while Draw keeps running," and I extend it to note that nothing is drawn from then on. That is now the main payoff of the change and a reader of the state machine should know it.

A test should pin down both halves: the frame looks the same, and the work is gone. With a recording stand-in for the draw calls and a fixed delta of 0.016, the first call should record exactly 8 draws, all at alpha 8, in the order backdrop, ZenteiWakuTex, then the three black and three blue lines. After driving the state machine through to FADEOUT_5 and enough frames for WakuAlpha[0] to reach 0, a further call should record no draws. A frame in RESULT_2 should record the backdrop and the first two groups at 255, 19 calls, and nothing from OthersWaku or HanteiWaku. One more case is worth a test: a delta small enough to leave an alpha between 0 and 1. That panel must be skipped, matching the 0 it would have been passed before.

@@ -3,7 +3,8 @@
  * clicks between them, and then fades all of them out together. Draw must be called once per
  * frame. Each call first advances the stage in CurStatus and the per-panel alphas in WakuAlpha. It
  * then draws the black backdrop, each panel texture and that panel's fixed text lines at the
- * panel's alpha. End releases every texture and text drawer the constructor creates.
+ * panel's alpha, skipping the backdrop or a panel and its text while that alpha truncates to 0.
+ * End releases every texture and text drawer the constructor creates.
  */
 using GARVALIX;
 using Microsoft.Xna.Framework;
@@ -132,7 +133,7 @@
         case DRAW_STATUS.FADEOUT_5:
           // Only WakuAlpha[0] is decremented, and copying it into all four entries makes every
           // panel and the backdrop fade in step. Once it reaches 0 it stays clamped there while
-          // Draw keeps running.
+          // Draw keeps running, and from then on nothing is drawn at all.
           WakuAlpha[0] -= GV.P_Timer.GetDeltaTime() * 500f;
           if (WakuAlpha[0] < 0f)
           {
@@ -144,41 +145,60 @@
       
       }
 
-      // Drawn first so that panels and text lie on top of it; a panel whose alpha is still 0 is
-      // drawn invisibly.
-      BlackBackTex.Draw( 0, 0, (int)WakuAlpha[0] );
-
-      // 全体枠
-      ZenteiWakuTex.Draw(250, 33, (int)WakuAlpha[0]);
-      BlackText.Draw("リーブル写本", 400, 120, (int)WakuAlpha[0]);
-      BlackText.Draw("ブラーメン騎士団", 400, 140, (int)WakuAlpha[0]);
-      BlackText.Draw("カタンの書", 400, 160, (int)WakuAlpha[0]);
-      BlueText.Draw("魔力×２倍", 610, 120, (int)WakuAlpha[0]);
-      BlueText.Draw("魔力×２倍", 610, 140, (int)WakuAlpha[0]);
-      BlueText.Draw("魔力×２倍", 610, 160, (int)WakuAlpha[0]);
+      // Each alpha is truncated once per frame. A panel whose alpha truncates to 0 would be drawn
+      // invisibly, so it is skipped together with its text.
+      int alpha0 = (int)WakuAlpha[0];
+      int alpha1 = (int)WakuAlpha[1];
+      int alpha2 = (int)WakuAlpha[2];
+      int alpha3 = (int)WakuAlpha[3];
+
+      // The backdrop shares alpha0 with the first panel and is drawn first so that panels and
+      // text lie on top of it.
+      if (alpha0 > 0)
+      {
+        BlackBackTex.Draw( 0, 0, alpha0 );
+
+        // 全体枠
+        ZenteiWakuTex.Draw(250, 33, alpha0);
+        BlackText.Draw("リーブル写本", 400, 120, alpha0);
+        BlackText.Draw("ブラーメン騎士団", 400, 140, alpha0);
+        BlackText.Draw("カタンの書", 400, 160, alpha0);
+        BlueText.Draw("魔力×２倍", 610, 120, alpha0);
+        BlueText.Draw("魔力×２倍", 610, 140, alpha0);
+        BlueText.Draw("魔力×２倍", 610, 160, alpha0);
+      }
 
       // リザルトボーナス枠
-      ResultBonusWakuTex.Draw(250, 201, (int)WakuAlpha[1]);
-      BlackText.Draw("３４５", 440, 247, (int)WakuAlpha[1]);
-      BlackText.Draw("３４５", 440, 267, (int)WakuAlpha[1]);
-      BlackText.Draw("３４５", 440, 287, (int)WakuAlpha[1]);
-      BlackText.Draw("３４５", 440, 307, (int)WakuAlpha[1]);
-      BlackText.Draw("３４５", 440, 327, (int)WakuAlpha[1]);
-      RedText.Draw("魔力＋２３", 610, 247, (int)WakuAlpha[1]);
-      RedText.Draw("魔力＋２３", 610, 267, (int)WakuAlpha[1]);
-      RedText.Draw("魔力＋２３", 610, 287, (int)WakuAlpha[1]);
-      RedText.Draw("魔力＋２３", 610, 307, (int)WakuAlpha[1]);
-      RedText.Draw("魔力＋２３", 610, 327, (int)WakuAlpha[1]);
+      if (alpha1 > 0)
+      {
+        ResultBonusWakuTex.Draw(250, 201, alpha1);
+        BlackText.Draw("３４５", 440, 247, alpha1);
+        BlackText.Draw("３４５", 440, 267, alpha1);
+        BlackText.Draw("３４５", 440, 287, alpha1);
+        BlackText.Draw("３４５", 440, 307, alpha1);
+        BlackText.Draw("３４５", 440, 327, alpha1);
+        RedText.Draw("魔力＋２３", 610, 247, alpha1);
+        RedText.Draw("魔力＋２３", 610, 267, alpha1);
+        RedText.Draw("魔力＋２３", 610, 287, alpha1);
+        RedText.Draw("魔力＋２３", 610, 307, alpha1);
+        RedText.Draw("魔力＋２３", 610, 327, alpha1);
+      }
 
       // その他枠
-      OthersWakuTex.Draw(250, 368, (int)WakuAlpha[2]);
-      BlackText.Draw("・黒の霧を撃破。", 260, 397, (int)WakuAlpha[2]);
-      BlackText.Draw("・黒の霧を撃破。", 260, 417, (int)WakuAlpha[2]);
+      if (alpha2 > 0)
+      {
+        OthersWakuTex.Draw(250, 368, alpha2);
+        BlackText.Draw("・黒の霧を撃破。", 260, 397, alpha2);
+        BlackText.Draw("・黒の霧を撃破。", 260, 417, alpha2);
+      }
 
       // 判定枠
-      HanteiWakuTex.Draw(250, 485, (int)WakuAlpha[3]);
-      BlackText.Draw("・魔力値　あと３４", 525, 529, (int)WakuAlpha[3]);
-      BlackText.Draw("・魔力値　あと３４", 525, 549, (int)WakuAlpha[3]);
+      if (alpha3 > 0)
+      {
+        HanteiWakuTex.Draw(250, 485, alpha3);
+        BlackText.Draw("・魔力値　あと３４", 525, 529, alpha3);
+        BlackText.Draw("・魔力値　あと３４", 525, 549, alpha3);
+      }
     }
 
 
